Several seabed growths are left open where a viewer looks straight at them. Crust cups end in a bare rim with nothing inside, the curved bone and the sea cucumber are tubes with holes at both ends, and the sea pen's stalk has no tip. Seen from above or end on, they read as broken shells. Cups should have a visible hollow like the sponge's, and the bone, cucumber and stalk should end in closed, solid tips. A few more vertices and slightly longer ends are fine. Sponges, and tubes built by other code, must look exactly as they do now.

The growth helpers here build surfaces, not solids, so whatever a helper leaves out is a hole. Three of them leave one at an end the player can see. `Cone` with a positive `open` joins a second ring to the base and returns, and its summary says outright that no cap is added. `PathTube` finishes after stitching quads between neighbouring rings, so its first and last rings stay open. The sea pen's stalk calls `Lathe` with its final flag false, so the top ring at height 1 has nothing over it.

How bad that looks depends on how the mesh is drawn. Every triangle passes a facing hint to `TriOut`, which suggests back faces are culled. If so, the far wall of an open cup, seen from above, faces away and vanishes, and the floor shows through. Even with two-sided drawing, a bone whose end is a ring of five vertices around nothing still looks like a pipe. The fix is geometric either way and doesn't wait on the answer.

The right shape for a cup already exists in `Tube`. Its crown goes flat from the rim to an inner lip at 0.62 of the radius, drops to a sunken ring, and fans to a centre point at 0.45 of the height. That is exactly what a small cup needs, at different proportions. The crown is written for a vertical axis with world x and z as its plane, though, while `Cone` builds its rings in a plane across an arbitrary `up`.

So I move the crown into a helper, `SunkMouth`, that takes the axis, the two spanning vectors, the mouth and floor distances, and the lip share. `Tube` passes world up, right and forward with its present 0.62 and 0.45 of the height. `Cone` passes its own `u` and `w`. The alternative is a second crown written inside `Cone`, but that leaves two copies of the same interleaved indexing to keep in step, and the stride of three per side is easy to get wrong.

The sponge must not move, so I keep the order of everything in that crown: rim, lip and sunken vertex per side, then the centre, then five triangles per side in the same sequence. With right and forward as the spanning vectors, `u * h.x + w * h.z` is just the heading with a zero y, and the multiplication by `pike` and then 0.9 keeps its order too. Positions, normals and texture coordinates therefore come out as they do now.

One step does need generalising. The crown finds the inward direction by subtracting the lip vertex from `at` and zeroing y, which only works when the axis is vertical. I remove the component along `up` instead. For world up that is the same as setting y to zero, and for a tilted cone it leaves a vector pointing straight at the axis.

Take the cup from the `Cone` summary: radius 0.1, height 0.12, open 0.55. Today it has a base ring at 0.1 and a top ring at radius 0.045 and height 0.066, and nothing else. With five sides that is 10 vertices and 10 triangles. Under the new lines the lip sits at 0.75 of 0.045, which is 0.03375, still at height 0.066. The bottom sits at 0.35 of the mouth height, which is 0.0231. That adds 16 vertices and 25 triangles.

I keep the cup's bottom clear of zero on purpose. A bottom level with the base would fight with the seabed under it, and at 0.0231 it stays above the base plane. The cup narrows upward, so a shaft at 0.9 of the lip radius always lies inside the wall. The hollow uses the cone's own `second` value, not a fixed true as the sponge crown does, because a growth that has kept everything on one side of that flag shouldn't start filling the other.

For tubes along a path, a hollow is the wrong answer: a bone or a cucumber ends in something solid. I could fan each end ring to a point in its own plane, but the radial normals on the ring would shade that flat disc strangely, and a cucumber with sawn-off ends isn't much better. Half a ball of the end's own radius suits both. One intermediate ring at 45 degrees plus a tip is enough for a low-poly shape.

`DomedEnd` reuses the tube's existing end ring, so shading carries on from wall to dome with no crease. Each shoulder vertex is the spoke from the centre plus the outgoing axis times the radius, scaled by 0.7071068, which puts it on the same sphere. For the bone's first point, radius 0.05, the shoulder lands about 0.0354 out from the axis and 0.0354 beyond the path's end, and the tip 0.05 beyond it. Today the surface simply stops at the ring. With five sides each end gains 6 vertices and 15 triangles.

The outgoing axis comes from the first or last path segment. `PathTube` already works out its end frames from the one-sided tangent, so the end ring is perpendicular to that same segment and the dome sits square on it. The summary already requires at least two points, so both segments exist.

Other code builds canyon details with `PathTube` using five arguments, for instance two-point and three-point tubes rising from or joining onto rock. Those must keep their present geometry, and some of their ends are probably buried anyway. So closing is an optional last parameter that defaults to false, and only the bone and the cucumber ask for it. That keeps every existing call compiling with the same result.

The sea pen needs only its flag changed, because `Lathe` can already cap its top. The apex is lifted by 0.15 of the top radius, and with a top radius of 0.02 that puts it at 1.003. The vanes still end level with the ring at 1. I don't expect anything to depend on the stalk stopping at exactly 1, but any code that scales by a unit height is worth a glance.

The extra geometry has a price, and the cups pay most of it: each goes from 10 triangles to 35 with five sides. These are shared shapes per kind and variant, so the building cost is probably negligible, but if there is a vertex budget for a patch of growths it still has to be checked against the new counts. A test should pin the sponge first, comparing positions, normals and indices with the present ones. For the cup, bone and cucumber it should weld coincident positions and confirm that every edge belongs to two triangles, except those of the cup's base ring and, on the sea pen, the foot of the stalk and the edges of its vanes. It should also check that a five-argument `PathTube` call still appends exactly `path.Length * sides` vertices.

@@ -1,7 +1,9 @@
 /*
  * Builds low-poly meshes for seabed growths and canyon rock from rings of vertices. The growth
  * helpers append vertices and triangles into a GrowthProto and note p.V.Count first, because every
- * index they stitch assumes their rings were appended contiguously from that base. BuildProto
+ * index they stitch assumes their rings were appended contiguously from that base; DomedEnd alone
+ * stitches onto a ring its caller appended. SunkMouth and DomedEnd close the ends of cups and
+ * tubes that would otherwise be open to view. BuildProto
  * combines them per GrowthKind and variant, drawing sizes from a seed fixed by that pair. The rock
  * builders go through RockVertex and RockTri, so each CavePart vertex carries a shade and each
  * triangle a stratum band, and they pick each triangle's winding by testing its cross product
@@ -68,43 +70,57 @@
     }
 
     /// <summary>
-    /// Builds a slightly bulging wall with Lathe, then a crown that turns in over the lip and sinks
-    /// to a centre point at 0.45 of the height. The crown adds three interleaved vertices per side:
-    /// side s owns baseIdx+3s (rim), +1 (inner lip at 0.62 of radius) and +2 (the sunken ring). The
-    /// crown triangles go to TriOut with second set to true, while the wall uses false.
+    /// Builds a slightly bulging wall with Lathe, then a crown with SunkMouth that turns in to a lip
+    /// at 0.62 of radius and sinks to a centre point at 0.45 of the height. The crown triangles go
+    /// to TriOut with second set to true, while the wall uses false.
     /// </summary>
     private static void Tube(GrowthProto p, UnityEngine.Vector3 at, float radius, float height, int sides, float turn)
     {
         Lathe(p, at, new[] { radius * 0.85f, radius * 1.05f, radius }, new[] { 0f, 0.55f * height, height },
             sides, false, false, turn);
-        // the crown's pucker: an inner ring sinking to a low centre so the opening reads as a hollow
+        // The crown takes the wall's own turn and radius at full height, so its rim repeats the
+        // positions of the Lathe top ring.
+        SunkMouth(p, at, UnityEngine.Vector3.up, UnityEngine.Vector3.right, UnityEngine.Vector3.forward,
+            radius, height, 0.62f, 0.45f * height, sides, turn, true);
+    }
+
+    /// <summary>
+    /// Closes an open top by turning it in over a lip and sinking it to a centre point, so the
+    /// opening reads as a hollow. u and w span the plane across the unit vector up. mouth and floor
+    /// are distances from at along up, and lip is the inner radius as a share of radius. Three
+    /// interleaved vertices are added per side: side s owns baseIdx+3s (rim), +1 (inner lip) and +2
+    /// (the sunken ring).
+    /// </summary>
+    private static void SunkMouth(GrowthProto p, UnityEngine.Vector3 at, UnityEngine.Vector3 up,
+                                  UnityEngine.Vector3 u, UnityEngine.Vector3 w, float radius, float mouth,
+                                  float lip, float floor, int sides, float turn, bool second)
+    {
         int baseIdx = p.V.Count;
-        float pike = radius * 0.62f;
+        float pike = radius * lip;
         for (int s = 0; s < sides; s++)
         {
             UnityEngine.Vector3 h = Heading(turn + s / (float)sides);
-            // These rim vertices repeat the positions of the Lathe top ring, since both use the
-            // same turn and radius at full height. They carry an upward normal, so shading creases
-            // at the lip instead of blending wall into crown.
-            p.Add(at + new UnityEngine.Vector3(h.x * radius, height, h.z * radius), UnityEngine.Vector3.up, s / (float)sides, 1f);
-            p.Add(at + new UnityEngine.Vector3(h.x * pike, height, h.z * pike), UnityEngine.Vector3.up, s / (float)sides, 0.9f);
-            p.Add(at + new UnityEngine.Vector3(h.x * pike * 0.9f, 0.45f * height, h.z * pike * 0.9f),
-                -new UnityEngine.Vector3(h.x, 0f, h.z), s / (float)sides, 0.4f);
-        }
-        int apex = p.Add(at + UnityEngine.Vector3.up * (0.45f * height), UnityEngine.Vector3.up, 0.5f, 0.3f);
+            UnityEngine.Vector3 dir = u * h.x + w * h.z;
+            // The rim doubles the wall's top ring but carries a normal along up, so shading creases
+            // at the edge instead of blending wall into hollow.
+            p.Add(at + dir * radius + up * mouth, up, s / (float)sides, 1f);
+            p.Add(at + dir * pike + up * mouth, up, s / (float)sides, 0.9f);
+            p.Add(at + dir * pike * 0.9f + up * floor, -dir, s / (float)sides, 0.4f);
+        }
+        int centre = p.Add(at + up * floor, up, 0.5f, 0.3f);
         for (int s = 0; s < sides; s++)
         {
-            // For each side, two triangles run flat from rim to inner lip facing up. Two more drop
-            // from the lip to the sunken ring, facing the axis (at minus the lip vertex, y
-            // removed). One fans from the sunken ring to the centre point.
+            // For each side, two triangles run flat from rim to inner lip facing along up. Two more
+            // drop from the lip to the sunken ring, facing the axis (at minus the lip vertex, its
+            // part along up removed). One fans from the sunken ring to the centre point.
             int a = baseIdx + 3 * s, b = baseIdx + 3 * ((s + 1) % sides);
-            p.TriOut(true, a, b, b + 1, UnityEngine.Vector3.up);
-            p.TriOut(true, a, b + 1, a + 1, UnityEngine.Vector3.up);
+            p.TriOut(second, a, b, b + 1, up);
+            p.TriOut(second, a, b + 1, a + 1, up);
             UnityEngine.Vector3 inward = at - p.V[a + 1];
-            inward.y = 0f;
-            p.TriOut(true, a + 1, b + 1, b + 2, inward);
-            p.TriOut(true, a + 1, b + 2, a + 2, inward);
-            p.TriOut(true, a + 2, b + 2, apex, UnityEngine.Vector3.up);
+            inward -= up * UnityEngine.Vector3.Dot(inward, up);
+            p.TriOut(second, a + 1, b + 1, b + 2, inward);
+            p.TriOut(second, a + 1, b + 2, a + 2, inward);
+            p.TriOut(second, a + 2, b + 2, centre, up);
         }
     }
 
@@ -146,9 +162,10 @@
     /// <summary>
     /// Builds a ring of sides vertices around at, in the plane across up, with normals leaning 0.4
     /// toward up. A positive open truncates the cone: a second ring at radius*(1-open) and
-    /// height*open is joined to the base, no cap is added, and the method returns early. Otherwise
-    /// the ring fans to an apex at height. For a Crust cup (w 0.1, height 0.12, open 0.55), the top
-    /// ring has radius 0.045 at height 0.066.
+    /// height*open is joined to the base, SunkMouth hollows out the top, and the method returns
+    /// early. Otherwise the ring fans to an apex at height. For a Crust cup (w 0.1, height 0.12,
+    /// open 0.55), the top ring has radius 0.045 at height 0.066 and the hollow's floor is at
+    /// 0.0231.
     /// </summary>
     private static void Cone(GrowthProto p, UnityEngine.Vector3 at, UnityEngine.Vector3 up,
                              float radius, float height, int sides, bool second, float open)
@@ -178,6 +195,10 @@
                 p.TriOut(second, a, b, b + sides, outward);
                 p.TriOut(second, a, b + sides, a + sides, outward);
             }
+            // The hollow shares the upper ring's frame, radius and height, so its rim meets the
+            // wall exactly. Its floor stays above the base, clear of whatever the cup stands on.
+            float mouth = height * open;
+            SunkMouth(p, at, up, u, w, radius * (1f - open), mouth, 0.75f, 0.35f * mouth, sides, 0f, second);
             return;
         }
         int apex = p.Add(at + up * height, up, 0.5f, 1f);
@@ -218,9 +239,11 @@
     /// path.Length entries. Each ring's frame is built on its own from the tangent through its
     /// neighbours, one-sided at the ends. The texture's second coordinate runs 0 to 1 along the
     /// path, which needs at least two points. Each quad's facing hint is measured from the midpoint
-    /// of its own path segment.
-    /// </summary>
-    private static void PathTube(GrowthProto p, UnityEngine.Vector3[] path, float[] radius, int sides, bool second)
+    /// of its own path segment. Both ends stay open unless closed is set, which rounds each off
+    /// with DomedEnd and so lengthens the tube by the end's radius.
+    /// </summary>
+    private static void PathTube(GrowthProto p, UnityEngine.Vector3[] path, float[] radius, int sides, bool second,
+                                 bool closed = false)
     {
         int baseIdx = p.V.Count;
         for (int i = 0; i < path.Length; i++)
@@ -242,6 +265,43 @@
             UnityEngine.Vector3 mid = 0.5f * (path[i] + path[i + 1]);
             p.TriOut(second, a, b, d, p.V[a] + p.V[d] - 2f * mid);
             p.TriOut(second, a, d, c, p.V[a] + p.V[d] - 2f * mid);
+        }
+        if (!closed) return;
+        // The end rings were framed on the one-sided tangents, so each dome's axis is the direction
+        // of the first or last segment, pointing out of the tube.
+        int last = path.Length - 1;
+        DomedEnd(p, path[0], (path[0] - path[1]).normalized, radius[0], baseIdx, sides, 0f, second);
+        DomedEnd(p, path[last], (path[last] - path[last - 1]).normalized, radius[last],
+            baseIdx + last * sides, sides, 1f, second);
+    }
+
+    /// <summary>
+    /// Rounds off a tube's end with half a ball of the end's own radius: one shoulder ring and a
+    /// tip. ring is the first index of the sides vertices already standing around centre, axis the
+    /// unit direction leaving the tube, and v the texture's second coordinate at that end. The end
+    /// ring is reused, not copied, so shading runs on from the wall into the dome.
+    /// </summary>
+    private static void DomedEnd(GrowthProto p, UnityEngine.Vector3 centre, UnityEngine.Vector3 axis,
+                                 float radius, int ring, int sides, float v, bool second)
+    {
+        int shoulder = p.V.Count;
+        for (int s = 0; s < sides; s++)
+        {
+            // The shoulder sits 45 degrees up the ball. For radius 0.05 that is about 0.0354 out
+            // from the axis and as far beyond the end ring.
+            UnityEngine.Vector3 spoke = p.V[ring + s] - centre;
+            UnityEngine.Vector3 lean = (spoke + axis * radius) * 0.7071068f;
+            p.Add(centre + lean, lean.normalized, s / (float)sides, v);
+        }
+        int tip = p.Add(centre + axis * radius, axis, 0.5f, v);
+        for (int s = 0; s < sides; s++)
+        {
+            int a = ring + s, b = ring + (s + 1) % sides;
+            int c = shoulder + s, d = shoulder + (s + 1) % sides;
+            UnityEngine.Vector3 outward = p.V[a] + p.V[d] - 2f * centre;
+            p.TriOut(second, a, b, d, outward);
+            p.TriOut(second, a, d, c, outward);
+            p.TriOut(second, c, d, tip, axis);
         }
     }
 
@@ -363,7 +423,8 @@
                 break;
             case GrowthKind.SeaPen:
                 // a thin stalk with three vanes
-                Lathe(p, UnityEngine.Vector3.zero, new[] { CanyonWarmRate, 0.028f, 0.02f }, new[] { 0f, 0.5f, 1f }, 3, false, false);
+                // The stalk is capped, which puts its tip at 1.003, just above the top ring.
+                Lathe(p, UnityEngine.Vector3.zero, new[] { CanyonWarmRate, 0.028f, 0.02f }, new[] { 0f, 0.5f, 1f }, 3, false, true);
                 // The vanes start at 0.38 and are 0.62 long, so their tips end level with the
                 // stalk's top ring at 1. Each spans the horizontal perpendicular of its heading,
                 // bows 0.04 outward and is passed with second true.
@@ -390,7 +451,8 @@
                         path[i] = new UnityEngine.Vector3(h.x * 0.6f, 0.1f + 0.08f * Heading(i / 6.2831855f).z, h.z * 0.6f);
                         width[i] = UnityEngine.Mathf.Lerp(0.05f, JellySwirlMin, i / 4f);
                     }
-                    PathTube(p, path, width, 5, false);
+                    // Both ends lie in plain view on the floor, so they are rounded off.
+                    PathTube(p, path, width, 5, false, true);
                 }
                 else
                 {
@@ -441,7 +503,8 @@
                 float[] girth = { JellySwirlMin, 0.09f, 0.11f, 0.1f, 0.07f, JellySwirlMin };
                 for (int i = 0; i < 6; i++)
                     slug[i] = new UnityEngine.Vector3(JellySwirlMin * Heading(1.7f * i / 6.2831855f).z, 0.08f, -0.3f + 0.12f * i);
-                PathTube(p, slug, girth, 5, false);
+                // The domes add the end girth beyond z -0.3 and 0.3, giving a blunt head and tail.
+                PathTube(p, slug, girth, 5, false, true);
                 break;
         }
         return p;
